Resetting the blocking volumes at a scene transition relies on a timing trick. Each clip is played backwards very fast from a fixed point and then stopped after a wait of a few frames, left side first and then right. Whether the volumes end up at rest depends on frame time, time scale and wrap mode. Two transition messages close together can also start overlapping resets that stop each other's clips. The volumes should be back on their first frame deterministically as soon as either transition message arrives, however long frames are or however the messages overlap.

Today both transition messages lead to the same reset chain. transitionOut starts the resetBlockingVolumes coroutine. resetPageReference first fetches the current world's pageFlip and then starts the same coroutine. The coroutine clears activated, makes the left clip current, sets its normalizedTime to 0.2 and its speed to -1000, and plays it. It then waits Time.deltaTime * 4 seconds, stops the animation and starts resetOtherVolume, which does the same with the right clip and sets activated back to true at the end. The idea is that a huge negative speed drives each clip back to its start within the wait, and Stop then leaves it there.

That idea rests on several things the code does not control. The wait is measured from the deltaTime of the frame the coroutine began in. On a typical 0.016 second frame it comes to 0.064 seconds, and at speed -1000 a clip is pushed back about 16 seconds per frame. That is plenty for a short clip starting at 0.2 of its length, but the result is still a side effect of frame timing. If Time.timeScale is 0 during a transition, deltaTime is 0, the wait is WaitForSeconds(0), and the legacy animation probably does not advance at all. The volumes would then keep the pose the clip has at normalizedTime 0.2 instead of its first frame. A clip set to loop would probably wrap past its start rather than stop there. So "rewound" is likely but not guaranteed.

The chain also has no notion of being superseded. If TRANSITION_OUT and TRANSITION_COMPLETE arrive within the roughly eight frames the two coroutines need, two chains run at once. The first chain's animation.Stop() can cut off the second chain's rewind halfway. The first chain's resetOtherVolume can switch animation.clip to the right clip while the second is still rewinding the left one. The first chain's activated = true can also land while the second chain is still running, so Update begins driving the volumes from a pose that is not at rest.

What the reset wants is simple: no clip playing, and the transforms the clips animate placed on the first frame of each clip. Legacy Animation can do that without playback. I can enable a clip's AnimationState, give it full weight, put its normalizedTime at 0, call animation.Sample() to apply that pose at once, and disable the state again. After animation.Stop() every state is disabled, so the sample applies only the one clip being posed. Doing left and then right keeps the same order the chain uses today, so any property animated by both clips ends up where the right clip's first frame puts it, just as it does now.

So I am replacing the two coroutines with one plain method, still called resetBlockingVolumes, and a small helper that rewinds a single clip. The method clears activated, stops the animation, poses the left clip, poses the right clip and sets activated again, all within the message call. transitionOut and resetPageReference call it directly instead of through StartCoroutine. Because nothing is left running after the call, a second message arriving right after the first simply rewinds again, and there is no earlier chain left to interfere.

I considered keeping the coroutines and only fixing the timing, for example by waiting on unscaled time or looping until the state's time reaches zero. That would still depend on playback, still need a guard so that overlapping chains cancel each other, and still leave the volumes moving for some frames after the message. Sampling removes the need for all of that, and it is already part of the legacy Animation API this component uses.

The awkward case is Awake's name matching. A clip whose name holds both "left" and "right" becomes both leftAnim and rightAnim. Posing it twice would be harmless, but I skip the second pass when the two references are the same clip so the intent is explicit. I am not changing the matching itself, since other scenes probably depend on how clips are named.

activated keeps its role as Update's gate. It is still false until the first reset has run, so Update stays idle before the first transition message exactly as before. The difference is that it becomes true in the same call rather than about eight frames later. Update already sets both states' speeds from the page every frame before it plays anything. The -1000 speeds the old reset left behind never mattered, so the new reset does not need to restore speed either. Update also sets animation.clip itself before playing, so it does not matter that the reset no longer leaves the right clip current.

With no coroutine left in the component, System.Collections is no longer needed, so its using goes. I am leaving StopAllCoroutines in OnDestroy: it costs nothing and the teardown does not need to change. The header comment and the summary on activated both describe the reset chain and the coroutine that ends it. Both become false after this change, so I am rewriting them to describe the sampled rewind.

An example with a left clip of length 2 seconds and 0.016 second frames. Today the reset starts the left state at time 0.4, plays it backwards, and stops it 0.064 seconds later, by which time it has probably clamped to 0. The right clip follows the same way, and activated turns true about eight frames after the message. With timeScale at 0, today's left pose probably stays at time 0.4. After the change, in both cases the left state is sampled at time 0, then the right one, and activated is true before the message handler returns.

A second example is TRANSITION_OUT immediately followed by TRANSITION_COMPLETE one frame later. Today the second chain starts the left rewind while the first is mid-wait. The first chain then stops that rewind and plays the right clip, and the second chain's later Stop cuts the first chain's right rewind. The end pose depends on frame order. After the change, each message performs a complete rewind on its own, and the second leaves both clips at their first frame with the new pageFlip in place.

A play-mode test should post TRANSITION_COMPLETE with the page mid-flip and check that, in the same frame, animation.isPlaying is false and the animated transforms match each clip's first frame. It should do the same with Time.timeScale at 0 and with the clips set to loop. It should also post TRANSITION_OUT and TRANSITION_COMPLETE back to back and confirm the pose is at rest and that Update then follows the new page flip. A last case should use a single clip named with both words to check that it is posed once and that Update still plays it.

@@ -1,18 +1,18 @@
 /*
  * Drives a set of blocking volumes so their left or right animation follows the current world's
- * page flip, and resets both animations to their start whenever a scene transition begins or
- * completes. TRANSITION_COMPLETE fetches the new page flip and starts the reset coroutines, while
- * TRANSITION_OUT only resets. Update does nothing until a page flip is known and the reset chain
- * has finished and set activated back to true.
+ * page flip, and puts both animations back on their first frame whenever a scene transition
+ * begins or completes. TRANSITION_COMPLETE fetches the new page flip before rewinding, while
+ * TRANSITION_OUT only rewinds. The rewind samples each clip instead of playing it, so it is done
+ * within the message call and does not depend on frame time, Time.timeScale or wrap mode.
+ * Update does nothing until a page flip is known and a rewind has set activated to true.
  */
 using UnityEngine;
-using System.Collections;
 
 public class BlockingVolumes : MonoBehaviour {
 
 	/// <summary>
-	/// False until resetOtherVolume ends, so Update never runs during a reset or before the first
-	/// one.
+	/// False until resetBlockingVolumes has first posed both clips at rest, so Update never runs
+	/// before the first transition message.
 	/// </summary>
 	private bool activated;
 	private PageFlip pageFlip;
@@ -70,39 +70,40 @@
 	}
 	
 	void transitionOut() {
-		StartCoroutine( resetBlockingVolumes() );
+		resetBlockingVolumes();
 	}
 	
 	/// <summary>
-	/// Plays the left clip backwards from 0.2 at speed -1000, so within four frames' time it has
-	/// run back to its start, then hands over to resetOtherVolume for the right clip.
+	/// Stops whatever the volumes are playing and poses the left and then the right clip on its
+	/// first frame at once. Nothing is left running afterwards, so a second transition message
+	/// right after the first simply rewinds again instead of racing an earlier reset.
 	/// </summary>
-	IEnumerator resetBlockingVolumes() {
-		activated = false;		
-		animation.clip = leftAnim;
-		animation[leftAnim.name].normalizedTime = 0.2f;
-		animation[leftAnim.name].speed = -1000f;		
-		animation.Play();
-		
-		yield return new WaitForSeconds(Time.deltaTime * 4);		
-		animation.Stop();		
-		StartCoroutine( resetOtherVolume() );
+	void resetBlockingVolumes() {
+		activated = false;
+		animation.Stop();
+		rewindClip( leftAnim );
+		// A clip matched as both left and right only needs posing once.
+		if( rightAnim != leftAnim )
+			rewindClip( rightAnim );
+		activated = true;
 	}
 	
-	IEnumerator resetOtherVolume() {
-		animation.clip = rightAnim;
-		animation[rightAnim.name].normalizedTime = 0.2f;
-		animation[rightAnim.name].speed = -1000f;
-		animation.Play();
-		
-		yield return new WaitForSeconds(Time.deltaTime * 4);
-		animation.Stop();
-		activated = true;
+	/// <summary>
+	/// Applies the first frame of clip to the volumes without playing it, then disables its state
+	/// again so it does not blend into whatever Update plays next.
+	/// </summary>
+	void rewindClip( AnimationClip clip ) {
+		AnimationState state = animation[clip.name];
+		state.enabled = true;
+		state.weight = 1f;
+		state.normalizedTime = 0f;
+		animation.Sample();
+		state.enabled = false;
 	}
 	
 	void resetPageReference() {
 		pageFlip = GameManager.currentWorld.pageFlip;
-		StartCoroutine( resetBlockingVolumes() );
+		resetBlockingVolumes();
 	}
 	
 	void OnDestroy() {
